The car-select screen needs to show the car the player is browsing on the TargetWalker before anything is saved. Today the only way to change the displayed car is to write CarType and CarId into PlayerPrefs and apply them, which overwrites the player's real choice. An id that a set's arrays don't cover throws, and can leave the car half changed. I want a way to show any car by type and id without touching PlayerPrefs. A request for a car that doesn't exist should be refused and leave the car as it was. Other code should be able to tell whether a preview is showing, and ChangeCar should still restore the saved car exactly as it does now.

ChangeCar reads two values from PlayerPrefs, CarType and CarId, and applies them. The string picks one of three branches. Each branch indexes five parallel arrays with CarId. The VIP branch also indexes VIPSkidMarkColors. ChangeCar runs from OnEnable and always returns 0. Nothing else in this class can apply a car, so every caller has to go through PlayerPrefs.

That is the gap for a selection screen. To show a car the player has only highlighted, the screen would have to save it as the chosen car and call ChangeCar. It would then have to remember the old values and write them back. The id is also unchecked. If the arrays of a set have different lengths, say four VIP light-off sprites but three VIPSkidMarkColors entries, then id 3 assigns the sprite, both light sprites, the shadow, the bottom light colour and its position. Only after that does it throw on the skid mark gradient. The walker is left as a mix of two cars. When the id is beyond every array, the exception comes at the first line instead and nothing changes. Either way the caller gets an exception rather than an answer.

My plan is to move the body of ChangeCar, unchanged, into a private ApplyCar(string CarTypeString, int CarId). Keeping the parameter names the same as the old locals means none of the branch lines change. ChangeCar then reads PlayerPrefs as before, calls ApplyCar and returns 0. Its observable behaviour stays the same, including throwing on a bad saved id. I don't want to start clamping or hiding a corrupt save as a side effect of adding previews. The new public PreviewCar(string CarTypeString, int CarId) checks first. If the check fails it returns false and applies nothing. Otherwise it calls ApplyCar and returns true.

The check is a public HasCar. The selection screen can use it on its own, for example to grey out ids, so it is worth exposing. For each known type it takes the shortest length among the arrays that branch indexes with CarId, and accepts ids from 0 up to, but not including, that length. For VIP that includes VIPSkidMarkColors. It does not include VIPOObjectToActivate, because that array is only walked by a loop that compares i with CarId. A VIP id beyond its length just turns every decoration off, which is what happens today. An unknown type string returns false. The alternative is to return true because ApplyCar would do nothing harmlessly, but a preview that changed nothing should not report success.

For the shortest length I use a small static helper that takes params System.Array[]. Sprite[], Color[], float[] and Gradient[] all convert to System.Array, so one helper covers every set. Without it I would need three long chains of Mathf.Min. A null array counts as zero length, so a set with an unassigned array refuses every preview instead of throwing. That matters because these fields are set in the inspector or by setup code, and a missing one is an ordinary mistake. I use Mathf.Min, since UnityEngine is already imported, and write System.Array fully qualified rather than adding a using for one name.

Other code also needs to know whether a preview is showing. The screen should restore the saved car when it closes, and only if it changed something. I add IsPreviewing as a read-only auto-property. PreviewCar sets it to true after a successful apply, and ChangeCar sets it to false after applying the saved car. Because OnEnable calls ChangeCar, re-enabling the component also ends any preview, which matches the saved state being shown again. A failed preview leaves the flag as it was, since the car did not change. There is no separate revert method, because ChangeCar already does exactly that.

Here are two examples, with VIP arrays of length 3 and a saved choice of VIPCar id 1. Under the present lines, the screen's only option is to save VIPCar id 2 and call ChangeCar. That applies the car but loses the saved choice of id 1. Under the new lines, PreviewCar("VIPCar", 2) applies car 2, shows the smoke the way every VIP id other than 1 does, and returns true. PlayerPrefs still says id 1, and IsPreviewing is true. A later ChangeCar shows VIP car 1 again without smoke and clears the flag. PreviewCar("VIPCar", 3) returns false and touches nothing, whereas saving that id and calling ChangeCar today throws. PreviewCar("Truck", 0) returns false and leaves everything alone.

The header comment at the top needs updating. It currently describes PlayerPrefs as the only source and says the arrays need an entry for every id that can be stored. I add that a car can be previewed by type and id, and that previews are checked while the saved car is applied unchecked. The summary on ChangeCar still says the return value carries no information. That stays true, and I add that ChangeCar also ends a preview.

Tests should pin down several things. A preview must not modify PlayerPrefs. HasCar must reject an id equal to the shortest array length and accept one below it. A VIP set with a shorter VIPSkidMarkColors must refuse the ids that only it lacks, leaving the sprites untouched. Negative ids and unknown types must return false. IsPreviewing must go true after a successful preview, stay the same after a refused one, and go false after ChangeCar. The existing setup, where every array of a set has the same length, must keep working unchanged.

@@ -4,12 +4,19 @@
  * of three sets of parallel arrays. It runs on enable, and Awake stores it in Instance. Within a
  * set, every array is indexed by the same CarId, so each one needs an entry for every id that can
  * be stored. A CarType other than the three known strings changes nothing.
+ * A car can also be previewed by type and id without reading or writing PlayerPrefs. A preview is
+ * checked first and leaves the car unchanged if the id is missing from any array of its set,
+ * whereas the saved car is applied unchecked. ChangeCar ends a preview by restoring the saved car.
  */
 using UnityEngine;
 
 public class CarChanger : MonoBehaviour
 {
     public static CarChanger Instance;
+    /// <summary>
+    /// True while a car shown by PreviewCar is on the TargetWalker instead of the saved one.
+    /// </summary>
+    public bool IsPreviewing { get; private set; }
     public TargetWalker Car;
     public GameObject CarSmoke;
     public Gradient NormalSkidMarkColor;
@@ -54,13 +61,60 @@
         ChangeCar();
     }
     /// <summary>
-    /// Returns 0 whichever branch runs, so the return value carries no information.
+    /// Applies the car saved in PlayerPrefs and ends any preview. Returns 0 whichever branch runs,
+    /// so the return value carries no information.
     /// </summary>
     public int ChangeCar()
     {
         string CarTypeString = PlayerPrefs.GetString("CarType");
         // GetInt returns 0 for a missing key, so an unset id selects the first car of its type.
         int CarId = PlayerPrefs.GetInt("CarId");
+        ApplyCar(CarTypeString, CarId);
+        IsPreviewing = false;
+        return 0;
+    }
+    /// <summary>
+    /// Shows the given car on the TargetWalker without reading or writing PlayerPrefs. Returns
+    /// false and changes nothing if HasCar rejects the type and id. Call ChangeCar to go back to
+    /// the saved car.
+    /// </summary>
+    public bool PreviewCar(string CarTypeString, int CarId)
+    {
+        if (!HasCar(CarTypeString, CarId))
+        {
+            return false;
+        }
+        ApplyCar(CarTypeString, CarId);
+        IsPreviewing = true;
+        return true;
+    }
+    /// <summary>
+    /// True if CarTypeString is one of the three known types and every array that its branch
+    /// indexes by CarId has an entry for CarId.
+    /// </summary>
+    public bool HasCar(string CarTypeString, int CarId)
+    {
+        int count;
+        if (CarTypeString == "NormalCar")
+        {
+            count = Shortest(NormalCarLightOffSprites, NormalCarLightOnSprites, NormalCarShadowSprites, NormalCarBottomLightColors, NormlCarBottomLightPosition);
+        }
+        else if (CarTypeString == "VideoCar")
+        {
+            count = Shortest(VideoCarLightOffSprites, VideoCarLightOnSprites, VideoCarShadowSprites, VideoCarBottomLightColors, VideoCarBottomLightPosition);
+        }
+        else if (CarTypeString == "VIPCar")
+        {
+            count = Shortest(VIPCarLightOffSprites, VIPCarLightOnSprites, VIPCarShadowSprites, VIPCarBottomLightColors, VIPCarBottomLightPosition, VIPSkidMarkColors);
+        }
+        else
+        {
+            return false;
+        }
+        return CarId >= 0 && CarId < count;
+    }
+    private void ApplyCar(string CarTypeString, int CarId)
+    {
             if (CarTypeString == "NormalCar")
             {
                 Car.GetComponent<SpriteRenderer>().sprite = NormalCarLightOffSprites[CarId];
@@ -124,6 +178,21 @@
                     CarSmoke.SetActive(true);
                 }
             }
-        return 0;
-    }    
+    }
+    /// <summary>
+    /// Length of the shortest array, or 0 if any of them is missing.
+    /// </summary>
+    private static int Shortest(params System.Array[] arrays)
+    {
+        int shortest = int.MaxValue;
+        for (int i = 0; i < arrays.Length; i++)
+        {
+            if (arrays[i] == null)
+            {
+                return 0;
+            }
+            shortest = Mathf.Min(shortest, arrays[i].Length);
+        }
+        return shortest;
+    }
 }
